Snapping the photo strip only works when there are exactly seven frame places. FindNearestPlace hardcodes index 6 as the last stop. With any other count, a release near the far end can leave the strip on the last place, which the arrows treat as off-limits. A strip resting right of place 0 makes the method read before the start of the array. Snapping should work for any number of places, with the end places acting only as bounds. A quick swipe should also turn the strip one place in the swipe direction, so users don't need long drags.

Today a release calls FindNearestPlace. It scans the places from index 0 for the first one whose x lies left of the strip. It then returns either that place or the one before it, by comparing the strip's distance from the right-hand place with half the gap between the two. Two special cases bend this. A found place of 1 is returned without the distance check. A found place of 6 always gives 5. TouchArrow only accepts targets strictly between 0 and framePlacesCount - 1. Together these suggest the intent: the first and last places bound the drag, and the strip rests on the places between them. The constant 6 only matches that intent when framePlacesCount is 7.

Take four places at x 0, -10, -20 and -30 and a strip dropped at -28, which the drag bounds allow because -28 lies strictly between 0 and -30. The scan stops at index 3. That is not 6, so the distance check runs: -20 - (-28) = 8 is greater than (-20 - (-30)) / 2 = 5, and place 3 is returned. The strip settles on the last place, where an arrow could never put it. The same happens with nine places. The found place 8 is not 6, so the strip can settle on place 8.

A second flaw sits in the same expression. If the strip is ever right of place 0, the scan stops at index 0. Then place - 1 == 0 is false, place != 6 is true, and framePlaces[-1] is read, which throws. The drag itself keeps x strictly below framePlaces[0].x, so this needs the strip to start or be placed there from outside. The method should still not depend on that.

The third point is feel. A release always snaps to whatever place is nearest, so turning one frame means dragging the strip more than half a gap. On a phone-sized strip a short flick usually means "next", and today it springs back.

I considered patching the hardcoded 6 into framePlacesCount - 1. That fixes the count problem but keeps a scan-plus-midpoint method whose correctness depends on exact ordering and has the index -1 hole. The actual rule is simple: among the resting places, return the one whose x is closest to the strip. I will make that explicit. FirstStop and LastStop name the resting range: 1 to framePlacesCount - 2 when there are three or more places, and every place when there are fewer, because otherwise no place would be left to rest on. NearestPlaceTo(x) loops over that range with Mathf.Abs and keeps the first minimum. FindNearestPlace becomes a call with the strip's current x. The method is private, so its name can stay, and the header comment mentioning it needs only the swipe case added.

Tie handling has to match. The old code returned the right-hand place when the strip sat exactly half a gap from it, because the comparison is strictly greater. In the new loop the lower index wins ties, since only a strictly smaller distance replaces the best. Lower index means further right, because x falls as the index rises. So the tie still goes to the right-hand place.

With seven places the two versions should agree everywhere the old one worked. Check the documented example with places 0, -10 and -20 and the strip at -13. The old code finds place 2 and returns 1 because 3 is not greater than 5. The new code has only one stop, place 1, and returns it. With four places and the strip at -13, the old code again returns 1. The new code compares distances 3 and 7 for stops 1 and 2 and also returns 1. A strip exactly on place 0 at x 0 gives 1 under both: the old scan finds place 1 and takes the place - 1 == 0 shortcut, and the new loop sees stop 1 as nearest. At -28 with four places, the old answer is 3 and the new one is 2. That is the intended difference. I will rewrite the method's doc example to use four places so it shows a real choice between two stops.

For swipes I need the press time and the strip's x at the press, so the press branch also stores pressTime and pressX next to startX. On release, FindSwipeDirection returns 0 when more than swipeTime seconds passed or the strip moved no more than swipeShare of the average gap. Otherwise it returns 1 when the strip moved left, since moving left raises the index, and -1 when it moved right. The average gap is (framePlaces[0].x - framePlaces[count - 1].x) / (count - 1). It is positive under the documented ordering and avoids having to pick which pair to measure. I guard count < 2 so there is no division by zero.

The swipe target should be computed from where the strip was when the press began, not from curFrame. curFrame starts at 0 before any snap has finished, which is not a resting place, and I do not know where the strip actually starts. NearestPlaceTo(pressX) gives the real starting stop. Adding the direction and clamping to FirstStop and LastStop keeps a swipe past the end on the end stop. Example with four places, the strip resting on place 1 at -10 and a 0.1-second release at -12: the average gap is 10, the threshold is 1.5, and the move of -2 is below -1.5. So the direction is 1 and the target is 2. Plain nearest snapping would have sent the strip back to 1. The same move over 0.5 seconds exceeds swipeTime and snaps to 1 as before. I also set direction for a swipe, just as TouchArrow does.

TouchArrow should share the stop range, so its bounds become target >= FirstStop() && target <= LastStop(). For three or more places this is exactly the old "strictly greater than 0 and strictly less than framePlacesCount - 1". For two places the arrows can now reach both places, where before they did nothing. That follows from the stops rule, and PhotoLentaArrow only passes a direction, so it needs no change. The rest of Update stays as it is: a press still only starts a drag while moveToNextFrames is false, the drag still clamps strictly inside the end places, and release still sets moveToNextFrames.

swipeTime and swipeShare are public fields, with defaults of 0.3 seconds and 0.15 of a gap, so they can be tuned on the prefab. Because they are new serialized fields, the prefab loaded by the store tests should take the defaults. Existing tests that click the arrows or the Unlock child should not notice.

Tests should pin down several cases with a non-seven place count, say four or nine: a slow release near the last place lands on the last stop and not on the end place; a release exactly halfway between two stops picks the right-hand one; a fast short move past the threshold turns exactly one place; a fast move below the threshold snaps back; a fast swipe from the last stop outward stays put. An arrow click from the first stop toward place 0 should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a horizontal strip of frames with the mouse and snaps it to one of several
  * fixed places when released. Start reads the place positions and chooses a camera; Update turns a
- * press into a drag, moves the strip with the pointer, and on release asks FindNearestPlace for a
- * target. The strip then animates there, and curFrame is updated when it arrives. TouchArrow,
+ * press into a drag, moves the strip with the pointer, and on release either turns one place for a
+ * quick swipe or asks FindNearestPlace for the nearest stop. The strip then animates there, and
+ * curFrame is updated when it arrives. TouchArrow,
  * called from PhotoLentaArrow, starts the same animation toward the neighbouring place.
  */
 using UnityEngine;
@@ -32,6 +33,20 @@
     /// the pointer.
     /// </summary>
     private float startX;
+    /// <summary>
+    /// A release that follows the press within this many seconds is treated as a swipe.
+    /// </summary>
+    public float swipeTime = 0.3f;
+    /// <summary>
+    /// Share of the average gap between places that the strip must travel during a swipe for it
+    /// to turn one place in that direction.
+    /// </summary>
+    public float swipeShare = 0.15f;
+    /// <summary>
+    /// Time of the press and strip x at that moment, used to tell a swipe from a slow drag.
+    /// </summary>
+    private float pressTime;
+    private float pressX;
     private Camera cam;
 
     private void Start()
@@ -66,6 +81,8 @@
             // Example: strip at x 5 and pointer at x 2 give startX 3; moving the pointer to 0
             // later puts the strip at 3.
             this.startX = this.frames.position.x - this.cam.ScreenToWorldPoint(Input.mousePosition).x;
+            this.pressTime = Time.time;
+            this.pressX = this.frames.position.x;
         }
         if (this.moveToNextFrames)
         {
@@ -88,11 +105,21 @@
                 // The drag also sets y to 0 while keeping z.
                 this.frames.position = new Vector3(this.cam.ScreenToWorldPoint(Input.mousePosition).x + this.startX, 0f, this.frames.position.z);
             }
-            // Release is only checked during a drag, and it always starts a snap.
+            // Release is only checked during a drag, and it always starts a snap. A quick swipe
+            // turns one place from where the press began; anything else snaps to the nearest stop.
             if (Input.GetMouseButtonUp(0))
             {
                 this.moveFrames = false;
-                this.nextFrame = this.FindNearestPlace();
+                int dir = this.FindSwipeDirection();
+                if (dir != 0)
+                {
+                    this.direction = dir;
+                    this.nextFrame = this.ClampToStops(this.NearestPlaceTo(this.pressX) + dir);
+                }
+                else
+                {
+                    this.nextFrame = this.FindNearestPlace();
+                }
                 this.moveToNextFrames = true;
             }
         }
@@ -100,9 +127,10 @@
 
     public void TouchArrow(int dir)
     {
-        // Only targets strictly between the first and last place are accepted, so the arrows never
-        // move the strip onto either end place.
-        if ((this.curFrame + dir > 0) && (this.curFrame + dir < (this.framePlacesCount - 1)))
+        // Only targets between the first and last stop are accepted; with three or more places the
+        // end places are no stops, so the arrows never move the strip onto either of them.
+        int target = this.curFrame + dir;
+        if (target >= this.FirstStop() && target <= this.LastStop())
         {
             this.moveToNextFrames = true;
             this.direction = dir;
@@ -111,31 +139,74 @@
     }
 
     /// <summary>
-    /// Example with places at x 0, -10 and -20 and the strip at -13: the scan stops at place 2 (-13
-    /// &gt; -20). Then -10 - (-13) = 3 is not greater than half the gap, (-10 - (-20)) / 2 = 5, so
-    /// place 1 is returned because it is nearer.
+    /// Example with places at x 0, -10, -20 and -30 and the strip at -13: the stops are places 1
+    /// and 2, at distances 3 and 7, so place 1 is returned because it is nearer.
     /// </summary>
     private int FindNearestPlace()
     {
-        // A strip resting on the last place has no place left of it and stays there.
-        int place = this.framePlacesCount - 1;
-        for (int i = 0; i < this.framePlacesCount; i++)
-        {
-            // This finds the first place lying left of the strip.
-            if (this.frames.position.x > this.framePlaces[i].x)
-            {
-                place = i;
-                break;
-            }
-        }
-        // A found place of 1 is returned without the distance check, and a found place of 6 always
-        // gives place-1. Otherwise the left place wins only when the strip is more than half a gap
-        // away from the place on its right.
-        if (place - 1 == 0 || (place != 6 && this.framePlaces[place - 1].x - this.frames.position.x > (this.framePlaces[place - 1].x - this.framePlaces[place].x) / 2f))
-        {
-            return place;
-        }
-        return place - 1;
+        return this.NearestPlaceTo(this.frames.position.x);
+    }
+
+    /// <summary>
+    /// Returns the stop whose x is closest to the given x. On a tie the lower index, the place on
+    /// the right, wins.
+    /// </summary>
+    private int NearestPlaceTo(float x)
+    {
+        int best = this.FirstStop();
+        float bestDistance = Mathf.Abs(this.framePlaces[best].x - x);
+        for (int i = best + 1; i <= this.LastStop(); i++)
+        {
+            float distance = Mathf.Abs(this.framePlaces[i].x - x);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 when the strip was swiped quickly enough and far enough toward a
+    /// neighbouring place, and 0 for a slow drag or a short one. Moving left raises the index.
+    /// </summary>
+    private int FindSwipeDirection()
+    {
+        if (this.framePlacesCount < 2 || Time.time - this.pressTime > this.swipeTime)
+        {
+            return 0;
+        }
+        float gap = (this.framePlaces[0].x - this.framePlaces[this.framePlacesCount - 1].x) / (this.framePlacesCount - 1);
+        float moved = this.frames.position.x - this.pressX;
+        if (moved < -gap * this.swipeShare)
+        {
+            return 1;
+        }
+        if (moved > gap * this.swipeShare)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// With three or more places the first and last place only bound the drag, and the strip comes
+    /// to rest on the places between them. With fewer places every place is a stop.
+    /// </summary>
+    private int FirstStop()
+    {
+        return this.framePlacesCount > 2 ? 1 : 0;
+    }
+
+    private int LastStop()
+    {
+        return this.framePlacesCount > 2 ? this.framePlacesCount - 2 : this.framePlacesCount - 1;
+    }
+
+    private int ClampToStops(int place)
+    {
+        return Mathf.Clamp(place, this.FirstStop(), this.LastStop());
     }
 
     public void OnMouseDown()
